The rule that a decision carries an applied rule exactly when its origin is not human is spread over two separate guards in the DecisionRecord constructor. The comment has to explain that they only work together. I want this pairing expressed as one named check, so the constructor reads as a short list of invariants. Accepted inputs, rejected inputs, messages and parameter names must stay exactly as they are.

The constructor first rejects a null identity, a blank verdict and a blank actor. It then calls `DecisionOriginNames.Of(origin)` to reject an origin outside the lexicon. After that come two `if` blocks. The first throws when the origin is `DecisionOrigin.Human` and a rule is supplied. The second throws when the origin is not human and the rule is null. Both throw `ArgumentException` with `nameof(rule)`, each with its own French message. A comment has to point out that "together with the next check" they keep a strict pairing. The invariant is one idea, "rule present iff origin not human", but it is written as two conditions that repeat the same comparison with opposite signs. Someone adding an origin or adjusting the rule condition has to keep both in sync.

I move the pairing into one private static method, `EnsureRulePairing(origin, rule)`, and call it where the two blocks stand now. Inside, the invariant becomes a single equality: being human must match the rule being null. If the two match, the method returns. Otherwise it throws one `ArgumentException`, choosing the message by which side broke the pairing. The parameter is still named `rule`, so `nameof(rule)` still gives "rule" and `ParamName` does not change. I considered only merging the two `if`s inline. That still leaves the explanatory comment and a long ternary inside the constructor. A named method with its own summary says what the check means, not only how it is computed.

The order matters. The lexicon check must still run before the pairing check, so that an out-of-lexicon origin fails as an unknown origin. Otherwise it would be taken for a non-human origin that lacks a rule. The call stays right after `DecisionOriginNames.Of(origin)`, and I reword the comment above it from "the two rule checks" to the single pairing check so it stays true. The "Together with the next check" comment goes away, because its content now lives in the method's summary. Assignments, properties and `ToCanonical` are untouched, so the canonical bytes do not change.

Take a human decision with a rule, like the test that passes `DecisionOrigin.Human`, "relecteur" and a rule. Today the first block throws "Une décision humaine ne porte pas de règle appliquée." with parameter "rule". With the new method, isHuman is true and `rule is null` is false, so they differ and the human message is thrown with the same parameter. Now take `DecisionOrigin.DefaultRule` with no rule. Today the second block throws the non-human message. With the new method, isHuman is false and `rule is null` is true, so they differ and the non-human message is thrown. A human decision without a rule, or a non-human decision with a rule, passes both today and after the change.

Both existing tests keep asserting `ArgumentException` and still hold. A useful addition would check the message and the `ParamName` "rule" for each of the two rejected combinations. It would also accept the two valid ones, so that the single condition is pinned on all four cases.

@@ -26,25 +26,10 @@
         ArgumentNullException.ThrowIfNull(identity);
         ArgumentException.ThrowIfNullOrWhiteSpace(verdict);
         ArgumentException.ThrowIfNullOrWhiteSpace(actor);
-        // This check runs before the two rule checks, so an origin outside the lexicon fails here
+        // This check runs before the rule pairing check, so an origin outside the lexicon fails here
         // instead of being treated as a non-human origin that needs a rule.
         DecisionOriginNames.Of(origin); // rejette une origine hors lexique canonique
-
-        // Together with the next check, this keeps a strict pairing: a rule is present exactly
-        // when the origin is not human.
-        if (origin == DecisionOrigin.Human && rule is not null)
-        {
-            throw new ArgumentException(
-                "Une décision humaine ne porte pas de règle appliquée.",
-                nameof(rule));
-        }
-
-        if (origin != DecisionOrigin.Human && rule is null)
-        {
-            throw new ArgumentException(
-                "Une décision d'origine non humaine porte obligatoirement la règle appliquée, sa version et son motif.",
-                nameof(rule));
-        }
+        EnsureRulePairing(origin, rule);
 
         Identity = identity;
         Verdict = verdict;
@@ -55,6 +40,25 @@
         Justification = justification;
         ExceptionUntil = exceptionUntil;
         PreviousDecisionRef = previousDecisionRef;
+    }
+
+    /// <summary>
+    /// Strict pairing: a rule is present exactly when the origin is not human. The message names
+    /// the side that breaks the pairing.
+    /// </summary>
+    private static void EnsureRulePairing(DecisionOrigin origin, AppliedRule? rule)
+    {
+        bool isHuman = origin == DecisionOrigin.Human;
+        if (isHuman == (rule is null))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            isHuman
+                ? "Une décision humaine ne porte pas de règle appliquée."
+                : "Une décision d'origine non humaine porte obligatoirement la règle appliquée, sa version et son motif.",
+            nameof(rule));
     }
 
     public StableIdentity Identity { get; }
